GraphMessage in CoreManager is hard to follow. Its waiting steps, the wording of the skip log and the work after the last wait all sit in one async method. The "is complete!" warning is also written out twice, once for a missing next node and once for a real one, so the two wordings can drift apart. Please simplify it so the flow from gate to result reads at a glance and the completion text exists only once. Callers must notice nothing: same signature, results, log texts, log order and gate values, and no additional waiting.

GraphMessage does three different jobs in one body. It turns a message away when MessageFrameIndex.Value is above 0, it waits for the active node to reach Resting, and then it settles what happened: it reads the current node again, sets the gate, reports completion and picks the result. Only the waiting needs to be async, yet nothing in the method's shape says where the last suspension is.

That boundary matters for the gate. After the wait, the gate is set to FSMGraph.s_MessageFrameCrossProfit, and when the next state refuses earlier messages it goes back to 0. Those two steps belong together in one uninterrupted run. If someone later puts an await between them, another GraphMessage call can see the intermediate value and be skipped. Moving everything after the Resting wait into a plain bool method, FinishMessage, makes that mistake impossible without changing its signature, which is better protection than a comment alone.

The real duplication is the completion warning. The null branch writes the whole sentence with Node<Null>, and the normal path writes the same sentence with nextnode.gameObject.name. Only the node name differs, so I pick the name first, log once, and then return false if there is no node. The null test appears twice in a row, but each has a clear purpose: one chooses a word, the other chooses the result. The conditional also keeps gameObject from being touched on a null node.

Take a graph named Intro and the message Go. If the node after the wait is not an EventFSMState, the cast gives null; today the warning is "Graph<Intro>==>playing Node<Null> Message<Go> is complete!" and the result is false. Under the new lines nextnodeName is "Null", the interpolated text is identical, and the result is still false. If the node is an EventFSMState on an object named Door, both forms produce "Graph<Intro>==>playing Node<Door> Message<Go> is complete!" and carry on to the check of disablePreviousMessageIfreceiveNew.

The skip path gets a smaller treatment. Its two log calls take five lines inside the first condition and hide the only thing a reader needs there, which is that the method returns true. I move the texts as they stand into LogSkippedMessage and leave the condition and the return in GraphMessage. With a gate value of 1 and the message Again, the first log still names Again and the second still starts with "The Graph condition is 1/". With a value of 0 neither is written, as now. I keep the decision out of the helper because the gate rule is part of the flow I want to be readable.

I considered working out the final gate value up front and storing it once. That looks shorter, but the present code uses SetValue for the first step and, probably for a reason, may rely on that call doing something a plain assignment does not. It would also change what the gate holds while the completion warning is logged. Neither belongs in a cleanup, so the SetValue call stays where it is, ahead of the null check, and its comment stays true. I also avoid splitting the waiting part into a second async method, since that would add another awaited task for no gain.

FinishMessage takes the owner that GraphMessage already holds instead of reading Instance.fSMOwner again. If the field is reassigned during the wait, the message is still settled against the owner it started on, as today. Both helpers are private and static, so the public surface does not grow. The opening file comment describes the gate as the last step of GraphMessage, so it needs to say where that step now lives.

The existing tests step GraphMessage a fixed number of times, expecting true for "Again" after 2 and false for "Nowhere" after 1. Those must hold unchanged, because a synchronous call after the last wait adds no suspension. A useful addition is a test that captures the completion warning for both a null and a real next node, and checks that the gate has already been set when the null case returns false.

@@ -2,8 +2,9 @@
  * CoreManager is the singleton manager, reached through Instance, that holds the running state
  * machine's FSMOwner and passes text messages into it. GraphMessage is static and async. It first
  * checks a per-frame gate held in MessageFrameIndex, then waits for an owner to be assigned and
- * for the current node to finish. Finally it sets the gate from the next node's settings. The
- * lifecycle and event-registration overrides only forward to ManagerBase.
+ * for the current node to finish. Everything after that last wait is in FinishMessage, which sets
+ * the gate from the next node's settings without suspending. The lifecycle and event-registration
+ * overrides only forward to ManagerBase.
  */
 using System;
 using System.ComponentModel.Design;
@@ -135,11 +136,7 @@
             // message, while 0 lets it through.
             if (MessageFrameIndex.Value > 0)
             {
-                LoggerSystem.Log("####################<Log>This Frame is not first,"
-                                 + message +
-                                 " has not recorded<Log/>#####################");
-                LoggerSystem.Log("The Graph condition is " +
-                                 MessageFrameIndex.Value + "/" + FSMGraph.s_MessageFrameCrossProfit);
+                LogSkippedMessage(message);
                 return true;
             }
 
@@ -163,6 +160,24 @@
             // Waits for the active node to reach Resting before reading the state that follows it.
             await UniTask.WaitUntil(() => localnode.status == Status.Resting);
 
+            return FinishMessage(fSMOwner, message);
+        }
+
+        private static void LogSkippedMessage(string message)
+        {
+            LoggerSystem.Log("####################<Log>This Frame is not first,"
+                             + message +
+                             " has not recorded<Log/>#####################");
+            LoggerSystem.Log("The Graph condition is " +
+                             MessageFrameIndex.Value + "/" + FSMGraph.s_MessageFrameCrossProfit);
+        }
+
+        /// <summary>
+        /// Settles the gate and the result once the active node is done. It is not async on
+        /// purpose: no other message can run between setting the gate and putting it back to 0.
+        /// </summary>
+        private static bool FinishMessage(FSMOwner fSMOwner, string message)
+        {
             // Reads the current node again because the machine may have moved on while waiting;
             // the cast gives null if that node is not an EventFSMState.
             var nextnode = fSMOwner.GetCurrentNodeInstance() as EventFSMState;
@@ -170,16 +185,16 @@
             // this call returns false.
             MessageFrameIndex.SetValue(FSMGraph.s_MessageFrameCrossProfit);
 
-            if (nextnode == null)
-            {
-                LoggerSystem.LogWarning(
-                    $"Graph<{fSMOwner.graph.name}>==>playing Node<Null> Message<{message}> is complete!");
-                return false;
-            }
-
+            var nextnodeName = nextnode == null ? "Null" : nextnode.gameObject.name;
             LoggerSystem.LogWarning(
                 $"Graph<{fSMOwner.graph.name}>==>playing" +
-                $" Node<{nextnode.gameObject.name}> Message<{message}> is complete!");
+                $" Node<{nextnodeName}> Message<{message}> is complete!");
+
+            if (nextnode == null)
+            {
+                return false;
+            }
+
             // When the next state refuses earlier messages, the gate goes back to 0, so the next
             // GraphMessage call is handled instead of skipped.
             if (nextnode.disablePreviousMessageIfreceiveNew.Value)
